The PDF report builder and the bitmap image builder in the DICOM helper each write the same run of instance and patient tags and the same run of series tags, line for line, three statements per tag. Any change to how the instance UID, the patient sex, the date and time format or the series date is written has to be made twice, and the two copies can quietly drift apart. The shared tags should be written in one place. The files both methods produce must stay exactly as they are today, tag for tag and in the same order.

Both public builders, CreateDcmFromPdf and CreateDcmFileFromBmp, fill a DCXOBJ with one reused DCXELM. Every tag costs three statements: Init with the tag number, an assignment to Value, then insertElement. The methods are mostly made of this pattern, and two long stretches of it are the same in both.

The first stretch starts right after the DCXUID is created. It writes the SOP instance UID (0x080018) from CreateUID(UID_TYPE.UID_SOP_INSTANCE), the instance number (0x200013), the series DateTime as 0x080012, and the same value formatted "HHmmss" as 0x080013. It then writes the patient name (0x100010), the hospital number (0x100020), the fixed sex "F" (0x100040) and the birth date (0x100030). Only the parameter names differ between the two methods: instanceNum versus intanceNum, hn versus HN, patientBirthDate versus patBirthDate. The tags, values, formats and order are the same.

The second stretch sits at the end of each method, just before the save. It writes an empty string to 0x200020, the series number to 0x200011, and the series DateTime again as 0x080021 and as "HHmmss" in 0x080031. Here there is one real difference. The PDF method writes the string "1" as the series number. The bitmap method writes intanceNum. Comments beside each copy already point this out.

I want one place for each stretch. I also want a small routine that does the Init, Value and insertElement steps, so the shared code reads one line per tag. The comment near the start of the PDF method warns that a new tag needs all three steps in that order. A routine that takes the DCXOBJ, the DCXELM, the tag as an int and the value as object makes that rule impossible to break. The value parameter is object because Value already takes strings, ints and DateTimes in these lines. Passing a DateTime or a boxed int through an object parameter gives Value the same thing as assigning it directly.

On top of that I add two helpers. The first writes the instance and patient stretch. It takes the DCXUID from the caller, so the PDF method can keep using the same DCXUID object later for its study and series fallbacks. The second writes the series tail and takes the series number as object. The PDF call passes "1" and the bitmap call passes intanceNum. Each keeps the value it writes today, including its type: a string in one case and a boxed int in the other.

I considered going further and folding in the middle run as well: physician, institution, station, study UID, study date, time and description, accession number, series UID and modality. That run is also mostly shared, but it carries the real behavioural split between the methods. The PDF method falls back to freshly created study and series UIDs when none are given. The bitmap method stores whatever arrives, even null or empty. The bitmap method also inserts the "DRW" 0x080064 tag right after the modality, and an age element sits between the patient stretch and the physician. Folding that run in would mean passing pre-resolved UIDs and either moving the "DRW" tag or splitting the helper around it. That is a larger restructuring, and its safety rests on how the library orders elements. The two stretches I pick are clean. Each is a contiguous block with nothing interleaved in either method, so calling a helper in its place keeps the insertion order exactly.

I also leave the tags unique to each method where they are. The manufacturer and model strings (0x080070, 0x081090) come right before the DCXUID creation in both methods, so they could join the first helper. I keep them inline so the helper holds only patient and instance data, and so those branded literals stay where they already live. The head of the PDF method (SOP class, conversion type, MIME type and the rest) exists only there, so converting it would be cosmetic and would not remove duplication.

The comments need care. The comment about instance UIDs now lives in the helper and says "the same source" rather than "the same PDF", since it serves both builders. The "HHmmss" comment with its 14:05:09 example moves with the time element into the helper. The comments about the series number stay at the two call sites, where the difference shows, and remain true word for word. The comment on reusing the element object has to change. It should say that the three-step rule is enforced by the new routine and that the shared blocks go through the helpers.

Order of side effects matters a little. In the PDF method, CreateUID for the SOP instance now runs inside the helper. That is still before the later study and series fallbacks, which still use the same dcxuid, so the sequence of UID requests does not change. Within the helper, the CreateUID argument is evaluated just before Init(0x080018) rather than just after. Init only resets the element, so this has no visible effect.

Exceptions keep their paths. Both helper calls sit before the try blocks, exactly where the inline statements were. A COM error while inserting an element therefore still escapes CreateDcmFromPdf and CreateDcmFileFromBmp instead of reaching the message box, just as it does now. In the bitmap method, SetBMPFrames still runs first. The save, its message text and the bool result of the PDF method are all untouched, so the callers that build report and image files and then send them to the PACS see no difference.

Take an image exam with intanceNum 3 and a series time of 14:05:09. Today the bitmap file gets 0x200013 set to 3, 0x080013 set to "140509", 0x200011 set to 3 and 0x080031 set to "140509". The new code passes 3 into both helpers and writes exactly those four values in the same positions. For a PDF report with instanceNum 1 and the same time, today's file has 0x200011 set to "1" and 0x080013 set to "140509". The new series helper receives "1" and the instance helper formats the same "HHmmss" string, so the values again match.

A null hn or patient name is still assigned to Value through the object parameter, as it is now. An empty seriesInstanceUID in the bitmap method is still written as given, because the series UID is outside both helpers.

A test should build both file kinds from fixed inputs before and after the refactor and compare every element except 0x080018, which is new on every call. It should check that 0x200011 is the string "1" in the PDF file and the instance number in the bitmap file, and that 0x080013 and 0x080031 hold "HHmmss" strings. The element order in the saved files should be compared too, to confirm that the helpers sit exactly where the inline blocks were.

@@ -17,6 +17,49 @@
     static class ClassDcmPacs
     {
         /// <summary>
+        /// Sets one tag on the reused element object and inserts it: Init with the tag, then
+        /// Value, then insertElement, always in that order.
+        /// </summary>
+        private static void InsertElement(DCXOBJ dcxobj, DCXELM dcxelm, int tag, object value)
+        {
+            dcxelm.Init(tag);
+            dcxelm.Value = value;
+            dcxobj.insertElement(dcxelm);
+        }
+
+        /// <summary>
+        /// Inserts the instance and patient tags that both file builders write in the same order.
+        /// Sex is fixed to "F".
+        /// </summary>
+        private static void InsertInstanceAndPatientElements(DCXOBJ dcxobj, DCXELM dcxelm, DCXUID dcxuid, int instanceNum, DateTime seriesDateTime, string patientName, string hn, DateTime patientBirthDate)
+        {
+            // A new instance UID is created on every call, so converting the same source twice
+            // yields two distinct objects.
+            InsertElement(dcxobj, dcxelm, 0x080018, dcxuid.CreateUID(UID_TYPE.UID_SOP_INSTANCE));
+            InsertElement(dcxobj, dcxelm, 0x200013, instanceNum);
+            InsertElement(dcxobj, dcxelm, 0x080012, seriesDateTime);
+            // The date element takes the DateTime, and the time element takes it as "HHmmss", so
+            // 14:05:09 becomes "140509".
+            InsertElement(dcxobj, dcxelm, 0x080013, seriesDateTime.ToString("HHmmss"));
+            InsertElement(dcxobj, dcxelm, 0x100010, patientName);
+            InsertElement(dcxobj, dcxelm, 0x100020, hn);
+            InsertElement(dcxobj, dcxelm, 0x100040, "F");
+            InsertElement(dcxobj, dcxelm, 0x100030, patientBirthDate);
+        }
+
+        /// <summary>
+        /// Inserts the series tail both builders write after the modality: an empty 0x200020
+        /// element, the series number as given, and the series date and time.
+        /// </summary>
+        private static void InsertSeriesElements(DCXOBJ dcxobj, DCXELM dcxelm, object seriesNumber, DateTime seriesDateTime)
+        {
+            InsertElement(dcxobj, dcxelm, 0x200020, "");
+            InsertElement(dcxobj, dcxelm, 0x200011, seriesNumber);
+            InsertElement(dcxobj, dcxelm, 0x080021, seriesDateTime);
+            InsertElement(dcxobj, dcxelm, 0x080031, seriesDateTime.ToString("HHmmss"));
+        }
+
+        /// <summary>
         /// Embeds the whole PDF and writes it beside the source with ".dcm" appended, so
         /// "report.pdf" becomes "report.pdf.dcm". It gives true only when the PDF is read and the
         /// file saved; any exception in that last step shows a message and gives false. Sex is
@@ -26,7 +69,8 @@
         {
             DCXOBJ dcxobj1 = new DCXOBJ();
             // One element object is reused for every tag. Each block calls Init with the tag, sets
-            // Value, then calls insertElement, so a new tag needs all three steps in that order.
+            // Value, then calls insertElement; InsertElement does all three steps in that order,
+            // and the blocks shared with the bitmap method go through the helpers above.
             DCXELM dcxelm = new DCXELM();
             FileInfo fileInfo = new FileInfo(pdfFileName);
             string fileName = pdfFileName + ".dcm";
@@ -55,34 +99,7 @@
             dcxelm.Value = "NorneVan DICOM";
             dcxobj1.insertElement(dcxelm);
             DCXUID dcxuid = new DCXUID();
-            dcxelm.Init(0x080018);
-            // A new instance UID is created on every call, so converting the same PDF twice yields
-            // two distinct objects.
-            dcxelm.Value = dcxuid.CreateUID(UID_TYPE.UID_SOP_INSTANCE);
-            dcxobj1.insertElement(dcxelm);
-            dcxelm.Init(0x200013);
-            dcxelm.Value = instanceNum;
-            dcxobj1.insertElement(dcxelm);
-            dcxelm.Init(0x080012);
-            dcxelm.Value = seriesDateTime;
-            dcxobj1.insertElement(dcxelm);
-            dcxelm.Init(0x080013);
-            // The date element takes the DateTime, and the time element takes it as "HHmmss", so
-            // 14:05:09 becomes "140509".
-            dcxelm.Value = seriesDateTime.ToString("HHmmss");
-            dcxobj1.insertElement(dcxelm);
-            dcxelm.Init(0x100010);
-            dcxelm.Value = patientName;
-            dcxobj1.insertElement(dcxelm);
-            dcxelm.Init(0x100020);
-            dcxelm.Value = hn;
-            dcxobj1.insertElement(dcxelm);
-            dcxelm.Init(0x100040);
-            dcxelm.Value = "F";
-            dcxobj1.insertElement(dcxelm);
-            dcxelm.Init(0x100030);
-            dcxelm.Value = patientBirthDate;
-            dcxobj1.insertElement(dcxelm);
+            InsertInstanceAndPatientElements(dcxobj1, dcxelm, dcxuid, instanceNum, seriesDateTime, patientName, hn, patientBirthDate);
             dcxelm.Init(0x080090);
             dcxelm.Value = Physician;
             dcxobj1.insertElement(dcxelm);
@@ -120,20 +137,9 @@
             dcxelm.Init(0x080060);
             dcxelm.Value = modality;
             dcxobj1.insertElement(dcxelm);
-            dcxelm.Init(0x200020);
-            dcxelm.Value = "";
-            dcxobj1.insertElement(dcxelm);
-            dcxelm.Init(0x200011);
             // The series number is the fixed string "1" here, while the bitmap method uses the
             // instance number.
-            dcxelm.Value = "1";
-            dcxobj1.insertElement(dcxelm);
-            dcxelm.Init(0x080021);
-            dcxelm.Value = seriesDateTime;
-            dcxobj1.insertElement(dcxelm);
-            dcxelm.Init(0x080031);
-            dcxelm.Value = seriesDateTime.ToString("HHmmss");
-            dcxobj1.insertElement(dcxelm);
+            InsertSeriesElements(dcxobj1, dcxelm, "1", seriesDateTime);
             try
             {
                 // Length is read inside the try, so a missing PDF lands in the catch and gives
@@ -195,30 +201,7 @@
             dcxelm.Value = "NorneVan DICOM";
             dcxobj1.insertElement(dcxelm);
             DCXUID dcxuid1 = new DCXUID();
-            dcxelm.Init(0x080018);
-            dcxelm.Value = dcxuid1.CreateUID(UID_TYPE.UID_SOP_INSTANCE);
-            dcxobj1.insertElement(dcxelm);
-            dcxelm.Init(0x200013);
-            dcxelm.Value = intanceNum;
-            dcxobj1.insertElement(dcxelm);
-            dcxelm.Init(0x080012);
-            dcxelm.Value = seriesDateTime;
-            dcxobj1.insertElement(dcxelm);
-            dcxelm.Init(0x080013);
-            dcxelm.Value = seriesDateTime.ToString("HHmmss");
-            dcxobj1.insertElement(dcxelm);
-            dcxelm.Init(0x100010);
-            dcxelm.Value = patientName;
-            dcxobj1.insertElement(dcxelm);
-            dcxelm.Init(0x100020);
-            dcxelm.Value = HN;
-            dcxobj1.insertElement(dcxelm);
-            dcxelm.Init(0x100040);
-            dcxelm.Value = "F";
-            dcxobj1.insertElement(dcxelm);
-            dcxelm.Init(0x100030);
-            dcxelm.Value = patBirthDate;
-            dcxobj1.insertElement(dcxelm);
+            InsertInstanceAndPatientElements(dcxobj1, dcxelm, dcxuid1, intanceNum, seriesDateTime, patientName, HN, patBirthDate);
             dcxelm.Init(0x101010);
             dcxelm.Value = AgeVisit;
             dcxobj1.insertElement(dcxelm);
@@ -260,20 +243,9 @@
             dcxelm.Init(0x080064);
             dcxelm.Value = "DRW";
             dcxobj1.insertElement(dcxelm);
-            dcxelm.Init(0x200020);
-            dcxelm.Value = "";
-            dcxobj1.insertElement(dcxelm);
-            dcxelm.Init(0x200011);
             // intanceNum is reused as the series number, so an image with instance 3 also lands in
             // series 3.
-            dcxelm.Value = intanceNum;
-            dcxobj1.insertElement(dcxelm);
-            dcxelm.Init(0x080021);
-            dcxelm.Value = seriesDateTime;
-            dcxobj1.insertElement(dcxelm);
-            dcxelm.Init(0x080031);
-            dcxelm.Value = seriesDateTime.ToString("HHmmss");
-            dcxobj1.insertElement(dcxelm);
+            InsertSeriesElements(dcxobj1, dcxelm, intanceNum, seriesDateTime);
 
             try
             {
